Pressing Escape confirms every dialog, even the two-button question where a player most likely means "no". Let callers of UIConfirm.ShowAsk opt in, through a final optional escapeCancels argument, to Escape acting as Cancel. Existing calls and single-button dialogs must behave as they do today.

Update reacts to the release of Escape by calling OnOKClick, whatever kind of dialog is open. That suits a message with only an OK button, but ShowAsk stores a separate onCancelClick callback, and Escape never reaches it. A caller asking about something irreversible has no way to make the usual "back out" key safe, because ShowAsk takes only the text and the two callbacks.

Simply redirecting Escape to Cancel for every question would be shorter, but it would change what current callers get. The main menu asks "Quit game?" with Application.Quit as the OK action, and pressing Escape a second time to leave may well be relied on there. An optional last parameter that defaults to false keeps the choice with each caller, and calls passing two or three arguments still compile. I considered deciding inside Update by whether the Cancel button is active, but that describes the layout and not what the caller asked for, so I prefer to store the choice beside the callbacks.

Because that state is static, it outlives the dialog that set it. If a question opens with the option on and Show later puts up a plain message, a leftover true would send Escape to the cancel path although Show hides the Cancel button, and the message's own OK callback would be skipped. Show therefore has to reset the choice to false, while ShowAsk overwrites it on every call. The comment in Update also needs to state the new rule.

With ShowAsk("Quit game?", Application.Quit), Escape runs Application.Quit now and still does afterwards. With ShowAsk("Quit game?", Application.Quit, null, true), Escape goes to OnCancelClick and the quit action is not run. Tests should pin both cases, plus the sequence of an opted-in question followed by Show("Connecting...", callback, "Cancel"), where Escape must still run that callback.

@@ -31,10 +31,15 @@
 	
 	void Update()
 	{
-		// Escape counts as OK, so it runs the OK callback even when the two-button ask dialog is
-		// open.
+		// Escape counts as OK, even when the two-button ask dialog is open, unless that dialog was
+		// opened with escapeCancels.
 		if (Input.GetKeyUp(KeyCode.Escape))
-			OnOKClick();
+		{
+			if (_escapeCancels)
+				OnCancelClick();
+			else
+				OnOKClick();
+		}
 	}
 	
 	private const float POS_X_OK_BUTTON = -75f;
@@ -42,7 +47,10 @@
 	static UnityEngine.Events.UnityAction _onOKClickAction;
 	static UnityEngine.Events.UnityAction _onCancelClickAction;
 
-	public static void ShowAsk(string text, UnityEngine.Events.UnityAction onOKClick, UnityEngine.Events.UnityAction onCancelClick = null)
+	// Set by every ShowAsk call and reset by Show, which has no Cancel button.
+	static bool _escapeCancels;
+
+	public static void ShowAsk(string text, UnityEngine.Events.UnityAction onOKClick, UnityEngine.Events.UnityAction onCancelClick = null, bool escapeCancels = false)
 	{
 		_instance.gameObject.SetActive( true );
 
@@ -60,6 +68,7 @@
 		
 		_onOKClickAction = onOKClick;
 		_onCancelClickAction = onCancelClick;
+		_escapeCancels = escapeCancels;
 	}
 	
 	public static void Show(string text, UnityEngine.Events.UnityAction onOKClick = null, string okText = "OK")
@@ -75,6 +84,7 @@
 		_instance._okLabel.text = StringHelper.Localize( okText );
 		
 		_instance._cancelButtonTF.gameObject.SetActive( false );
+		_escapeCancels = false;
 		
 		_onOKClickAction = onOKClick;
 	}
